The building progress block fills its bar in the same direction whether the building is being constructed, upgraded or demolished, so a player who looks at the bar can take a demolition for a construction. A demolition's bar should start full and run down to empty as its time passes. Construction and upgrade bars, the time left and the free speed-up should stay as they are.

The block already knows what kind of job it shows: IsDestroy says that QueueData is the building's demolition. In the progress update that flag only decides whether the free speed-up is offered. ScrollValue ignores it and is always one minus the remaining share of the total time, so a building being torn down gets a bar that grows exactly like that of a building going up. The heading is probably just the building's name in both cases, which would leave the missing free speed-up as the only hint, and a long construction lacks that too.

I want the bar to show what is left for a demolition and what is done for everything else. A different title would be the other obvious way to tell them apart, but that needs a localized text I would have to introduce elsewhere, while the direction of the bar needs only values used here already. I put the choice of direction in a small protected virtual property, BarEmpties, which returns IsDestroy. AllianceCityBuildingProgressBlock derives from this class and overrides how cancelling and the speed-up work, so a hook of the same sort fits. By default the alliance version follows the same rule, and its demolitions run down as well.

Take a total time of 200 with 150 remaining. Today ScrollValue is 0.25 whether the job is a construction or a demolition. Afterwards the construction still gives 0.25 and the demolition gives 0.75. With 50 remaining, both give 0.75 today; afterwards the construction keeps 0.75 and the demolition drops to 0.25. At zero remaining the construction stands at 1 and the demolition at 0, so each bar ends where its direction leads.

The case to watch is an entry whose TotalTime is not above zero. The present expression avoids the division and gives 1, a finished bar. I compute the remaining share first and take it as 0 there, so a construction still comes out at 1, while a demolition comes out at 0, which is the finished state of a bar that empties. I let the compiler infer the type of the share, so the arithmetic keeps the type it has now and the assignment to ScrollValue needs no cast. TimeSeconds and FreeBoostEnabled do not depend on any of this and keep their present lines.

A test should pin down both directions at an uneven point such as three quarters remaining, because at the halfway mark both give 0.5 and a mix-up would go unnoticed. It should also cover both ends and the zero total for each kind of job. One thing remains to be checked: the comment above the free speed-up refers to the HUD's progress list, and if that list draws a bar for demolitions that fills, the two will run in opposite directions until it follows.

@@ -19,6 +19,15 @@
 	/// QueueData is the building's demolition (its key the demolition key).
 	/// </summary>
 	public bool IsDestroy { get; protected set; }
+
+	/// <summary>
+	/// The bar shows what is left of the job, not what is done: it starts full and runs down to empty.
+	/// This tells a demolition from a construction or an upgrade, whose bar fills.
+	/// </summary>
+	protected virtual bool BarEmpties
+	{
+		get { return IsDestroy; }
+	}
 
 	protected override void BuildingsUpdated()
 	{
@@ -42,7 +51,12 @@
 		// As in the HUD's progress list, a demolition has no free speed-up.
 		FreeBoostEnabled = !IsDestroy && !QueueData.IsAllianceBuilding && QueueData.RemainingTime < DataHelper.GetFreeSpeedupSeconds(FreeSpeedupProcessType.Construction);
 		TimeSeconds = QueueData.RemainingTime;
-		ScrollValue = QueueData.TotalTime > 0 ? 1 - QueueData.RemainingTime / QueueData.TotalTime : 1;
+		// The share of the job still to be done; an entry without a total time counts as finished.
+		var left = QueueData.TotalTime > 0 ? QueueData.RemainingTime / QueueData.TotalTime : 0;
+		if (BarEmpties)
+			ScrollValue = left;
+		else
+			ScrollValue = 1 - left;
 	}
 
 	public override void BoostClick()
